When several tags or folders are renamed together, each one gets the chosen name plus a number, and that number always starts at 1. If the venue already has a "Zone 1" and "Zone 2" outside the selection, renaming three more tags to "Zone" creates a second "Zone 1" and "Zone 2", and users can no longer tell them apart in the tree. A bulk rename should carry on after the highest number already used with that name. Repeating the same rename on the same items must not push their numbers up, and renaming one item should keep using the exact name given.

The multi-item path of RenameTagOrFolderTransaction sets count to 1 and gives each item the requested name, a space and the counter. It never looks at which names the venue already holds. So if "Zone 1" and "Zone 2" exist and three other tags are renamed to "Zone", those three become "Zone 1", "Zone 2" and "Zone 3", and two names now appear twice. With the new numbering the same request gives "Zone 3", "Zone 4" and "Zone 5".

The class already has a rule for this in its default names: GetNextIndex returns the maximum number found plus 1, or 1 when nothing parses, and gaps are never refilled. I want bulk rename to follow that rule instead of inventing a second one. Filling the lowest free numbers is the obvious alternative, but it would scatter one selection across gaps, for example 2, 5 and 6, while the default names of the same tree keep counting upwards. A contiguous run after the highest number is easier to read and keeps the items in request order.

GetNextIndex cannot serve this as it stands. It splits the whole name on spaces and reads the second word, which works only because "Tag " and "Folder " are one-word prefixes. A user can type "Main Hall", and then "Main Hall 4" yields "Hall", which does not parse, so the numbering would restart at 1 and collide again. The method has to know the prefix and read the word that follows it. With the prefix "Main Hall ", the remainder of that name is "4" and the next number is 5.

I keep reading only the first word after the prefix rather than parsing the whole remainder. That preserves the default names: "Tag 2 copy" counts as 2 under the second-word rule and still counts as 2, and "Tag x" is still ignored. Since the method now needs the prefix anyway, the filtering by prefix moves into it, and both default-name paths pass their constant along with tagNames. The comparison becomes ordinal, because cutting the string at prefix.Length is only safe when the match is character for character. For ordinary names beginning with "Tag " or "Folder " that makes no difference, and case still matters as before.

The items being renamed need care. If their current names counted, renaming "Zone 1", "Zone 2" and "Zone 3" to "Zone" again would give 4, 5 and 6, and every repeat would push them higher. Today that repeat gives 1, 2 and 3, which is right. So the names of the selected items are left out of the names considered, and the repeat still gives 1, 2 and 3 when no other item uses the name.

I take those names out by looking up each selected tag and dropping one occurrence of its name from the list. Dropping one occurrence rather than every match matters in a venue that already has duplicates: if an unselected tag is also called "Zone 1", its name has to stay in the count. This relies on GetTagNames returning one entry per tag, which is probably so but should be checked in the data layer. The ids are made distinct first, so that an id sent twice does not remove somebody else's name, and an id with no stored tag is skipped.

The list of names is read once, before the first rename. Calculating the next number again for each item would query the data layer repeatedly, and the items renamed earlier in the loop would become part of the calculation. With one starting number and a plain counter, the result depends only on the state before the request.

There is one oddity in maximum plus 1. If the only matching name is "Zone -5", the integer parse accepts it and the next index is -4, whereas today's rename starts at 1. I put a floor of 1 under the starting number in the rename only, so default names for new tags and folders keep their present results. A large number such as "Zone 2024" does make the run start at 2025, which is what continuing after the highest number means.

The rename keeps its signature and returns nothing, and the class is registered as the singleton behind ITagsService, so that registration is unaffected. What callers do notice is the names of a bulk rename when others already use the base name. Any client that predicts those names itself instead of reading them back would be out of step, and that still has to be checked.

Tests should pin down three tags renamed to "Zone" with no other match giving 1 to 3, with an unselected "Zone 2" giving 3 to 5, and a repeated rename keeping its numbers. A two-word name with an existing "Main Hall 4" should start at 5, and an unselected duplicate of a selected name should still count. One case for "Tag 2 copy" leading to "Tag 3" guards the default names.

@@ -230,8 +230,10 @@
 
     /// <summary>
     /// A single item takes the name unchanged. Several items take the name plus a space and a
-    /// 1-based counter in request order, so "Zone" over three tags gives "Zone 1", "Zone 2" and
-    /// "Zone 3". An empty TagData falls into the loop and renames nothing.
+    /// counter in request order. The counter starts after the largest number that tags outside the
+    /// request already use with that name, or at 1 when there is none. So "Zone" over three tags
+    /// gives "Zone 1", "Zone 2" and "Zone 3", or "Zone 3", "Zone 4" and "Zone 5" when another tag
+    /// is already called "Zone 2". An empty TagData falls into the loop and renames nothing.
     /// </summary>
     public void RenameTagOrFolderTransaction(RenameTagRequest renameTagRequest)
     {
@@ -241,10 +243,15 @@
         }
         else
         {
-            int count = 1;
+            string prefix = renameTagRequest.Name + " ";
+            // The names are read once, before the first rename, so names given out in the loop do
+            // not shift the numbering.
+            var otherNames = GetNamesOfOtherTags(renameTagRequest.TagData.Select(x => x.Id));
+            // A name such as "Zone -5" would otherwise start the counter below 1.
+            int count = Math.Max(1, GetNextIndex(otherNames, prefix));
             foreach (var item in renameTagRequest.TagData)
             {
-                string name = renameTagRequest.Name + " " + count;
+                string name = prefix + count;
                 _tagsData.RenameTag(item.Id, name);
                 count++;
             }
@@ -621,34 +628,56 @@
         if (tagCategory == TagCategory.TAG.ToString())
         {
             const string tag = "Tag ";
-            var tagsList = tagNames.Where(x => x.StartsWith(tag));
-
-            return tag + GetNextIndex(tagsList);
+
+            return tag + GetNextIndex(tagNames, tag);
         }
 
         const string folder = "Folder ";
-        var foldersList = tagNames.Where(x => x.StartsWith(folder));
-
-        return folder + GetNextIndex(foldersList);
-    }
-
-    /// <summary>
-    /// Takes the second space-separated word of each name and keeps those that parse as integers.
-    /// The result is the maximum plus 1, or 1 when none parse. For example, "Tag 2", "Tag 7" and
-    /// "Tag x" give 8; gaps such as 3 to 6 are never refilled.
-    /// </summary>
-    private int GetNextIndex(IEnumerable<string> names)
+
+        return folder + GetNextIndex(tagNames, folder);
+    }
+
+    /// <summary>
+    /// Returns the existing names without those of the given tags. Only one occurrence is dropped
+    /// per tag, so a name that another tag shares with a given one is still returned. Ids with no
+    /// stored tag are skipped.
+    /// </summary>
+    private List<string> GetNamesOfOtherTags(IEnumerable<string> tagIds)
+    {
+        IEnumerable<string> tagNames = _tagsData.GetTagNames();
+        var otherNames = tagNames.ToList();
+
+        foreach (var tagId in tagIds.Distinct())
+        {
+            var tag = _tagsData.GetTag(tagId);
+
+            if (tag != null)
+            {
+                otherNames.Remove(tag.Name);
+            }
+        }
+
+        return otherNames;
+    }
+
+    /// <summary>
+    /// Takes the word right after the prefix of each name that starts with it and keeps those that
+    /// parse as integers. The prefix must end in a space and may hold several words. The result is
+    /// the maximum plus 1, or 1 when none parse. For example, "Tag 2", "Tag 7" and "Tag x" give 8
+    /// for the prefix "Tag "; gaps such as 3 to 6 are never refilled.
+    /// </summary>
+    private int GetNextIndex(IEnumerable<string> names, string prefix)
     {
         var nextIndex = 1;
 
         var nums = new List<int>();
 
-        foreach (var name in names)
-        {
-            var nameArr = name.Split(' ');
-            // Callers pass only names starting with a prefix that ends in a space, so Split always
-            // yields at least two parts and index 1 exists.
-            var numberPart = nameArr[1];
+        // The match is ordinal so that cutting the name at the prefix length is always correct.
+        foreach (var name in names.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            // Split always yields at least one part, so index 0 exists even when nothing follows
+            // the prefix.
+            var numberPart = name.Substring(prefix.Length).Split(' ')[0];
 
             if (int.TryParse(numberPart, out var number))
             {
